The column definitions of the control record are written out more than once. IdApp and Anno appear in DefaultMappings and in both delete mapping arrays. CodiceControllo, with its special false, false flags, appears twice. Every copy repeats the property name, column name, type and flags by hand. If someone changes one copy (a renamed column, a different type, different flags), the delete selections can quietly stop matching the columns the record is stored with.

Each shared column should be defined once so that all three arrays always agree. The arrays, their order and their contents must stay exactly as they are today.

Right now the class builds three static arrays of Core.Data.Mapping.PropertyColumnMapping. Each entry is a separate constructor call with a property name, a column name, a CLR type and one or two boolean flags. DefaultMappings lists all thirteen properties. DeleteMappings lists IdApp and Anno. DeleteMappingsControllo lists IdApp, Anno and CodiceControllo. The delete arrays are only meant to select rows of the same table that DefaultMappings describes. Even so, they restate those columns from scratch rather than referring to one definition.

The risk is drift, not a bug in today's values. The copies agree now. IdApp is typeof(int) with true in all three places, Anno likewise, and CodiceControllo is typeof(string) with false, false in both places it appears. The summary on DeleteMappingsControllo even promises that CodiceControllo carries "the same false, false flags it carries in DefaultMappings". Nothing in the code enforces that promise. Changing Anno to another type, or renaming the IdApp column, in DefaultMappings alone would compile cleanly. The delete paths would then filter on a column definition the rest of the mapping no longer uses.

I want one definition per shared column, used by every array that needs it. I will add three private static factory methods to the class, one each for IdApp, Anno and CodiceControllo. Each returns a freshly constructed PropertyColumnMapping with exactly the arguments the arrays pass today. All three arrays then call those methods in place of the repeated constructor calls. The methods are private, so no caller sees a new name. The public fields keep their names, their types and their readonly arrays.

The code suggests another route: build the delete arrays by picking entries out of DefaultMappings by property name. I am not taking it. It needs a public accessor on PropertyColumnMapping for the property name, and I have no use of such a member to rely on. It would also make the delete arrays share instances with DefaultMappings. A second option is private static readonly fields holding single instances, but that shares instances too. Today every array slot is a distinct object. If the mapping layer ever mutates or caches state on a mapping, which I cannot rule out, shared instances would be a behavioural change. A factory method that constructs a new object on each call keeps that property. That is also why the methods do not hold the arrays' instances.

Initialisation order needs a check because the arrays are static readonly fields with initialisers. Fields are initialised in textual order, but static methods carry no initialisation dependency. Calling IdAppMapping() from a field initialiser works wherever the method sits in the class. I will place the methods right after the properties and before the arrays, so a reader meets the shared definitions first. Each gets a summary in the file's existing style. The CodiceControllo one states that it is the only shared column built with false, false. That keeps the existing comments on DefaultMappings and DeleteMappingsControllo true. They still describe what the arrays contain, and I do not need to change them.

The observable result stays the same. Take DeleteMappingsControllo. Today its third element is new PropertyColumnMapping("CodiceControllo", "CodiceControllo", typeof(string), false, false). Afterwards it is the result of CodiceControlloMapping(), which makes that identical call. The array still has length 3 in the order IdApp, Anno, CodiceControllo. DeleteMappings still has length 2 with IdApp then Anno. DefaultMappings still has 13 entries. Position 1 is CodiceControllo and positions 6 and 7 are IdApp and Anno, as before. Id, Data, Autore and the other single-use columns keep their inline constructor calls, because nothing else repeats them.

A test should fix the array lengths and the order of names in each array. It should also check that each delete array entry matches the same-named DefaultMappings entry in column name, type and flags, through whatever read-only members PropertyColumnMapping probably exposes. Finally, it should check with ReferenceEquals that no two arrays share an instance, so the distinct-object behaviour stays protected against a later move to cached fields.

@@ -25,19 +25,45 @@
         public int Riserva { get; set; }
 
         /// <summary>
+        /// Single definition of the IdApp column, shared by DefaultMappings and both delete arrays
+        /// so they can not drift apart. Every call builds a new instance, so no array shares one.
+        /// </summary>
+        private static Core.Data.Mapping.PropertyColumnMapping IdAppMapping()
+        {
+            return new Core.Data.Mapping.PropertyColumnMapping("IdApp", "IdApp", typeof(int), true);
+        }
+
+        /// <summary>
+        /// Single definition of the Anno column, shared by DefaultMappings and both delete arrays.
+        /// </summary>
+        private static Core.Data.Mapping.PropertyColumnMapping AnnoMapping()
+        {
+            return new Core.Data.Mapping.PropertyColumnMapping("Anno", "Anno", typeof(int), true);
+        }
+
+        /// <summary>
+        /// Single definition of the CodiceControllo column, shared by DefaultMappings and
+        /// DeleteMappingsControllo; the only shared column built with false, false as its flags.
+        /// </summary>
+        private static Core.Data.Mapping.PropertyColumnMapping CodiceControlloMapping()
+        {
+            return new Core.Data.Mapping.PropertyColumnMapping("CodiceControllo", "CodiceControllo", typeof(string), false, false);
+        }
+
+        /// <summary>
         /// Id and CodiceControllo are the only entries built with false, false as their flags;
         /// every other column passes a single true.
         /// </summary>
         public static readonly Core.Data.Mapping.PropertyColumnMapping[] DefaultMappings = new[]
         {
             new Core.Data.Mapping.PropertyColumnMapping("Id", "Id", typeof(long), false, false),
-            new Core.Data.Mapping.PropertyColumnMapping("CodiceControllo", "CodiceControllo", typeof(string), false, false),
+            CodiceControlloMapping(),
             new Core.Data.Mapping.PropertyColumnMapping("Data", "Data", typeof(DateTime), true),
             new Core.Data.Mapping.PropertyColumnMapping("Autore", "Autore", typeof(string), true),
             new Core.Data.Mapping.PropertyColumnMapping("Note", "Note", typeof(string), true),
             new Core.Data.Mapping.PropertyColumnMapping("Stato", "Stato", typeof(bool), true),
-            new Core.Data.Mapping.PropertyColumnMapping("IdApp", "IdApp", typeof(int), true),
-            new Core.Data.Mapping.PropertyColumnMapping("Anno", "Anno", typeof(int), true),
+            IdAppMapping(),
+            AnnoMapping(),
             new Core.Data.Mapping.PropertyColumnMapping("NoteGb", "NoteGb", typeof(string), true),
             new Core.Data.Mapping.PropertyColumnMapping("IdContRiferimento", "IdContRiferimento", typeof(string), true),
             new Core.Data.Mapping.PropertyColumnMapping("Escludi", "Escludi", typeof(bool), true),
@@ -50,8 +76,8 @@
         /// CodiceControllo.
         /// </summary>
         public static readonly Core.Data.Mapping.PropertyColumnMapping[] DeleteMappings = new[]{
-          new Core.Data.Mapping.PropertyColumnMapping("IdApp", "IdApp", typeof(int), true),
-          new Core.Data.Mapping.PropertyColumnMapping("Anno", "Anno", typeof(int), true)
+          IdAppMapping(),
+          AnnoMapping()
       };
 
         /// <summary>
@@ -59,9 +85,9 @@
         /// carries in DefaultMappings.
         /// </summary>
         public static readonly Core.Data.Mapping.PropertyColumnMapping[] DeleteMappingsControllo = new[]{
-          new Core.Data.Mapping.PropertyColumnMapping("IdApp", "IdApp", typeof(int), true),
-          new Core.Data.Mapping.PropertyColumnMapping("Anno", "Anno", typeof(int), true),
-          new Core.Data.Mapping.PropertyColumnMapping("CodiceControllo", "CodiceControllo", typeof(string), false, false)
+          IdAppMapping(),
+          AnnoMapping(),
+          CodiceControlloMapping()
       };
     }
 }
